In the relay reader's PIN storage settings, switching from a number of days to no expiry throws the day count away, so switching back means typing it again. Choosing days-to-store again should bring back the count last used for that reader, and never one from another reader.

Today setMaxPinDayOption treats option 0 as a plain reset: it writes 0 to IReader.PinMaxDaysStore and to PinMaxDayStore, and nothing holds the earlier number. Option 1 has no branch of its own, so it leaves whatever count is there, and after a trip through option 0 that is 0. With a stored count of 14, choosing no expiry and then days-to-store leaves the user with a count of 0 and a value to remember and retype. A mis-tap in the picker is enough to cause that.

I want the reader to hold 0 while no expiry is chosen, because that is what gets saved, so postponing the clearing is the wrong way round. Instead the section keeps the cleared count in a private field and puts it back when option 1 is chosen while the current count is 0. Restoring through the PinMaxDayStore property rather than its backing field should carry the number to the reader and the bound entry together. With 14, option 0 still gives 0, and option 1 now gives 14 where it gave 0 before.

The field only takes a nonzero count, so a second pass through option 0 cannot overwrite 14 with 0. If nothing was ever cleared, it holds 0 and option 1 leaves the count at 0, as now. A nonzero count that is already present is never replaced. The remembered number belongs to one reader, so it is reset when a reader is bound, before that reader's own count is loaded; otherwise a reader with no expiry could be offered the 14 of the previous one.

A test should pin the 14, 0, 14 round trip on both the property and the reader, a reader starting at 0 that stays at 0 under option 1, and rebinding from a reader whose 14 was cleared to one with 0, where option 1 must still give 0. Turning the keypad format off probably selects option 0 by the same route, which would make that count recoverable too; this is worth a case of its own. The rest of the program refers to RelaySection by its type, and no public member changes.

@@ -192,6 +192,8 @@
 
             // The section is shown only when the reader is a relay.
             IsShowSection = IReader.IsRelay();
+            // A count cleared for the previous reader must not be offered for this one.
+            clearedPinMaxDayStore = 0;
             PinMaxDayStore = IReader.PinMaxDaysStore;
 
             PinMaxDayStoreOptionValues = new List<PickerValue>
@@ -233,14 +235,27 @@
             showHidePinStoreOptions();
         }
 
+        /// <summary>
+        /// Last nonzero day count cleared by option 0 for the bound reader; 0 when there is none.
+        /// </summary>
+        private int clearedPinMaxDayStore = 0;
+
         private void setMaxPinDayOption(PickerValue value)
         {
-            // Option 0 clears the day count on both the reader and the mirrored property; option 1
-            // keeps any existing count.
+            // Option 0 remembers the day count, then clears it on both the reader and the mirrored
+            // property; option 1 keeps any existing count, or else restores the remembered one.
             if (value.Value == 0)
             {
+                if (PinMaxDayStore != 0)
+                {
+                    clearedPinMaxDayStore = PinMaxDayStore;
+                }
                 IReader.PinMaxDaysStore = 0;
                 PinMaxDayStore = 0;
+            }
+            else if (PinMaxDayStore == 0)
+            {
+                PinMaxDayStore = clearedPinMaxDayStore;
             }
 
             iPinMaxDayStoreOptionSelected = value;
